Enum fields cannot be loaded from config data today. A CSV cell aimed at an enum column throws NotSupportedException, and a parsed Lua/JSON table carrying an enum, whether as a number or as a member name, logs "Not support" and hands back null. Enum arrays in CSV and dictionaries keyed by an enum fail the same way. Data classes therefore have to use plain ints and cast by hand. Enums should load naturally: a member name or its number should both work, blank cells should give the enum's default, and a bad name should fail loudly.

Right now `ChangeType4Csv` checks its target type in a fixed order: string, primitive, ArrayList, Hashtable, array. Anything else reaches the final `throw new NotSupportedException(...)`, and the doc comment says outright that enums are among the types that throw. An enum is neither primitive nor a class, so none of the earlier branches catch it. A CSV column typed as an enum therefore cannot be read. Declaring the column as int and casting in game code works, but it pushes knowledge of the data format into every consumer.

The array branch of `ChangeType4Csv` has the same gap one level down. Every piece goes through `Convert.ChangeType(value_arr[i], element_type, CultureInfo.InvariantCulture)`, and `Convert.ChangeType` cannot produce an enum from a string. So a cell such as "{1,2}" aimed at an enum array throws while the loop is filling it in.

`ChangeType4Hashtable` fails in a different way. An enum target passes the ArrayList, Hashtable, object, string and primitive checks. The Hashtable and ArrayList source branches need a table source or an array or class target. The JSON-string branch needs `type.IsClass`. Every enum value ends up in `Log.LogError("Not support from value:{0} => type:{1} ", ...)` and the method returns null. `SetProperty` sends every mismatched field value through this method and then calls `fi.SetValue(obj, v)`, so an enum field in a table-loaded object gets null at best. The generic `ChangeType4Hashtable<T>` casts that null to T, which would throw for an enum T.

Dictionary keys fail too. Where `ChangeType4Hashtable` builds a `Dictionary<,>`, and in `ConvertHashtable<K, V>`, keys are converted with `Convert.ChangeType(kv.Key, kt)`. For an enum key type this throws whether the key is a name or a number. The list case of `ConvertHashtable`, which converts the 1-based index with `Convert.ChangeType(i + 1, typeof(K))`, throws as well.

Every one of these needs the same conversion, so I want a single private helper used at each site, not separate logic at each. The file already has `ChangeValueType`, which uses `Enum.ToObject` for enums. It is the obvious candidate, but it belongs to the proto copy path and takes no strings: `Enum.ToObject` needs an integral value, and CSV cells are always strings. I also don't want to change what the proto copy does. So I'll add a helper, `ToEnum`, that accepts what config data actually contains. A string goes to `Enum.Parse(type, str)`, which takes a member name, a comma-separated flags combination, or a numeric string. Anything else is treated as a number: it is converted to the enum's underlying type with `Convert.ChangeType(value, underlying_type, CultureInfo.InvariantCulture)` and then wrapped with `Enum.ToObject`. Converting to the underlying type first matters because parsed Lua numbers are probably doubles, and `Enum.ToObject` would reject a double. Null and "" give the enum's default through the existing `CreateInstance`. That matches how `ChangeType4Csv` treats blank primitive cells.

Name matching stays case-sensitive, which is `Enum.Parse`'s default. Config data is usually written against the code's identifiers, and a case-insensitive match could silently accept typos that happen to differ only in case. An unknown name throws ArgumentException. I prefer that to a silent default: `ChangeType4Csv` already throws for unsupported input, and a bad numeric string for a primitive already throws FormatException out of `Convert.ChangeType`. Numbers are not checked against the declared members, so "7" or 7.0 for an enum with three members gives an undefined value 7, as an int-to-enum cast would. A fractional number such as 2.5 rounds the way `Convert.ChangeType` rounds to int. I don't pre-trim strings. Array pieces already go through untrimmed for every element type, and I want enums to behave like the rest. Whatever whitespace handling `Enum.Parse` itself applies is what you get.

In `ChangeType4Csv` the new enum branch goes right after the string branch. `value` has already had "" turned into null, so a blank cell reaches `ToEnum` as null and comes back as the default. In the array loop, enum element types go through `ToEnum` and everything else keeps the existing invariant-culture `Convert.ChangeType` call. One consequence belongs in the loop's comment: an empty piece, as in "1,,2", now gives the default for enum elements, while it still fails for numbers. I'll rewrite that comment to say so, rather than leave it claiming the empty piece simply fails to convert.

In `ChangeType4Hashtable` the enum branch sits right after the primitive branch. `value` is known to be non-null there. I route only strings and primitive values to `ToEnum`. A Hashtable or non-empty ArrayList aimed at an enum target still falls through to the existing "Not support" log and null, because sending it into `Convert.ChangeType` would throw InvalidCastException. That would swap a logged error for an exception in a case this feature has nothing to do with. A value that is already of the enum type returns early at the top of the method, as before.

For keys I'll add a small `ChangeKeyType` helper: enum key types go through `ToEnum`, and every other type keeps exactly the `Convert.ChangeType(key, type)` call used today. The dictionary branch of `ChangeType4Hashtable` and both loops of `ConvertHashtable` will use it. A string key "Fire" for an enum key type then maps to the Fire member, and the list case turns index 1 into the member with value 1. Two keys that map to the same member still make `Dictionary.Add` throw, as the comment on `ConvertHashtable` already says for any colliding K.

Two examples, with `enum Element { None, Fire, Water }`. Today `ChangeType4Csv("Water", typeof(Element))` throws NotSupportedException with "ChangeType4Csv not supported! type:Element, value:Water". With the helper it returns Element.Water, "2" also gives Element.Water, and "" gives Element.None. Today `ChangeType4Hashtable(1.0, typeof(Element))` logs "Not support from value:1 => type:Element" and returns null. With the new branch it returns Element.Fire, so an object filled through `SetProperty` from a Lua table with `element = 1` ends up with Element.Fire in that field. `ChangeType4Csv("{1,2}", typeof(Element[]))` goes from an exception inside the loop to { Fire, Water }.

`ToArray` and `ArrayToList` need no edits of their own. An enum T is neither primitive nor string, so their items already go through `ChangeType4Hashtable`, and the new branch handles them there. `SetProperty`'s diff logic also stays as it is: an enum field is not primitive, so it is marked true the way other non-primitive fields are. The zoomed `SetProperty` would multiply a numeric enum value before converting it, which was already its behaviour for every value-type entry. I'm not changing that here.

Several comments become false and need mending: the file header's list of what each converter produces, the `ChangeType4Csv` summary that names enums among the types that throw, the `ChangeType4Hashtable` summary that lists the target types it dispatches on, the dictionary-branch comment about how keys are converted, and the `ConvertHashtable` summary about key conversion.

Existing callers are unaffected. CSV reads through `ChangeTypeHandler` only take a new path for enum columns, which used to throw. The `ChangeType4Hashtable` calls that build `Reward` and `Item` from tables take a new path only for enum fields. `Object2Hashtable` is untouched. No stored format changes, because enums were previously unreadable from either source, so no existing data could depend on the old behaviour.

Tests should pin down several things: name, numeric string and blank cells for a CSV enum column; an enum array from both the braced and the plain comma form; double and string sources through `ChangeType4Hashtable`, including the generic overload; a `Dictionary<Element,int>` built from a table with name keys; `ConvertHashtable<Element, V>` over a list; an unknown name throwing ArgumentException; and a Hashtable source aimed at an enum still returning null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values into typed .NET objects by reflection. ChangeType4Csv turns CSV
- * cell strings into strings, primitives, arrays or LuaParse2 tables. ChangeType4Hashtable
- * recursively maps parsed Hashtable/ArrayList trees, or JSON strings, onto arrays, dictionaries
+ * cell strings into strings, primitives, enums, arrays or LuaParse2 tables.
+ * ChangeType4Hashtable recursively maps parsed Hashtable/ArrayList trees, or JSON strings, onto
+ * enums, arrays, dictionaries
  * and class instances. It fills class fields through SetProperty, which converts each value back
  * through ChangeType4Hashtable. CopyProbufFields and CopyFields copy same-named members between
  * objects; the former converts values and recurses through the SetProtoValue helpers. The static
@@ -31,9 +32,10 @@
 	}
 
 	/// <summary>
-	/// Null and empty cells are treated alike: strings become "", primitives their default,
-	/// ArrayList and Hashtable an empty collection, and arrays a zero-length array. Any other type,
-	/// enums included, throws NotSupportedException.
+	/// Null and empty cells are treated alike: strings become "", primitives and enums their
+	/// default, ArrayList and Hashtable an empty collection, and arrays a zero-length array. An enum
+	/// cell holds a member name or its number, e.g. "Fire" or "2". Any other type throws
+	/// NotSupportedException.
 	/// </summary>
 	public static object ChangeType4Csv(string value, Type type) {
 		if (value != null && value.GetType() == type) {return value;}
@@ -42,6 +44,10 @@
 		if (type == typeof(string)) {
 			if (value == null) {return string.Empty;}
 			return value;
+		}
+		if (type.IsEnum) {
+			// A blank cell arrives here as null and gives the enum's default.
+			return ToEnum(value, type);
 		}
 		if (type.IsPrimitive) {
 			if (value == null) {return CreateInstance(type);}
@@ -80,8 +86,12 @@
 			var ret = Array.CreateInstance(element_type, count);
 			for (int i = 0; i < count; i++) {
 				// Pieces are not trimmed. An empty piece, as in "1,,2", stays "" for string
-				// elements but does not convert to a number.
-				ret.SetValue(Convert.ChangeType(value_arr[i], element_type, CultureInfo.InvariantCulture), i);
+				// elements and gives the default for enum elements, but does not convert to a
+				// number.
+				object element = element_type.IsEnum
+					? ToEnum(value_arr[i], element_type)
+					: Convert.ChangeType(value_arr[i], element_type, CultureInfo.InvariantCulture);
+				ret.SetValue(element, i);
 			}
 			return ret;
 		}
@@ -98,6 +108,31 @@
 			return use_default ? new System.Collections.ArrayList() : null;
 		}
 		return LuaParse2.ParseString(value) as System.Collections.ArrayList;
+	}
+
+	/// <summary>
+	/// Strings go through Enum.Parse, which takes a member name such as "Fire" (case-sensitive) or
+	/// a number such as "2"; an unknown name throws ArgumentException. Other values are numbers:
+	/// they are converted to the enum's underlying type first, so a Lua 2.0 becomes the member with
+	/// value 2. Numbers are not checked against the declared members. Null and "" give the default.
+	/// </summary>
+	private static object ToEnum(object value, Type type) {
+		if (value == null) {return CreateInstance(type);}
+		var str = value as string;
+		if (str != null) {
+			if (str.Length == 0) {return CreateInstance(type);}
+			return Enum.Parse(type, str);
+		}
+		Type underlying_type = Enum.GetUnderlyingType(type);
+		return Enum.ToObject(type, Convert.ChangeType(value, underlying_type, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Dictionary keys go through Convert.ChangeType, except enum keys, which take a member name or
+	/// number like any other enum value.
+	/// </summary>
+	private static object ChangeKeyType(object key, Type type) {
+		return type.IsEnum ? ToEnum(key, type) : Convert.ChangeType(key, type);
 	}
 
 	public static string GetLastConvertInfo() {
@@ -107,9 +142,10 @@
 	}
 
 	/// <summary>
-	/// Dispatches first on the target type (ArrayList, Hashtable, object, string, primitive), then
-	/// on the source shape (Hashtable, ArrayList, JSON string). Anything left logs an error and
-	/// returns null. Null input returns null even for primitive targets.
+	/// Dispatches first on the target type (ArrayList, Hashtable, object, string, primitive, enum),
+	/// then on the source shape (Hashtable, ArrayList, JSON string). An enum target takes a number
+	/// or a member name; any other source for it, and anything else left, logs an error and returns
+	/// null. Null input returns null even for primitive and enum targets.
 	/// </summary>
 	public static object ChangeType4Hashtable(object value, Type type) {
 		if (value != null && value.GetType() == type) {return value;}
@@ -165,12 +201,17 @@
 			// current culture.
 			return Convert.ChangeType(value, type);
 		}
+		if (type.IsEnum && (value is string || value.GetType().IsPrimitive)) {
+			// Parsed tables carry enums as numbers or as member names, e.g. 2 or "Fire".
+			return ToEnum(value, type);
+		}
 		if (value is Hashtable) {
 			ht = value as Hashtable;
 			if (type.IsClass) { // 处理类实例
 				// Any class target with two generic arguments is filled as a Dictionary built from
-				// those arguments. Keys go through Convert.ChangeType and values are converted
-				// recursively, e.g. {"1": "a"} to Dictionary<int,string> gives {1: "a"}.
+				// those arguments. Keys go through Convert.ChangeType, or take a member name or
+				// number for enum key types, and values are converted recursively, e.g. {"1": "a"}
+				// to Dictionary<int,string> gives {1: "a"}.
 				if (type.IsGenericType && type.GetGenericArguments().Length == 2) {
 					var arg_types = type.GetGenericArguments();
 					Type kt = arg_types[0];
@@ -178,7 +219,7 @@
 					Type dict_type = typeof(Dictionary<,>).MakeGenericType(kt, vt);
 					IDictionary d = CreateInstance(dict_type) as IDictionary;
 					foreach(DictionaryEntry kv in ht) {
-						var k = Convert.ChangeType(kv.Key, kt);
+						var k = ChangeKeyType(kv.Key, kt);
 						var v = ChangeType4Hashtable(kv.Value, vt);
 						d.Add(k, v);
 					}
@@ -234,8 +275,9 @@
 	
 	/// <summary>
 	/// Hashtable keys are converted to K, and list items get keys 1..n converted to K, e.g. K =
-	/// string on [x, y] gives {"1": x, "2": y}. Any other input returns an empty dictionary. Two
-	/// keys that convert to the same K make Dictionary.Add throw.
+	/// string on [x, y] gives {"1": x, "2": y}. An enum K takes member names or numbers, so index 1
+	/// becomes the member with value 1. Any other input returns an empty dictionary. Two keys that
+	/// convert to the same K make Dictionary.Add throw.
 	/// </summary>
 	public static Dictionary<K, V> ConvertHashtable<K, V>(object obj) {
 		var dict = new Dictionary<K, V>();
@@ -244,7 +286,7 @@
 		var ht = obj as Hashtable;
 		if (ht != null) {
 			foreach (DictionaryEntry kv in ht) {
-				K k = (K)Convert.ChangeType(kv.Key, typeof(K));
+				K k = (K)ChangeKeyType(kv.Key, typeof(K));
 				V v = ChangeType4Hashtable<V>(kv.Value);
 				dict.Add(k, v);
 			}
@@ -255,7 +297,7 @@
 		var al = obj as ArrayList;
 		if (al != null) {
 			for (int i = 0; i < al.Count; i++) {
-				K k = (K)Convert.ChangeType(i + 1, typeof(K));
+				K k = (K)ChangeKeyType(i + 1, typeof(K));
 				V v = ChangeType4Hashtable<V>(al[i]);
 				dict.Add(k, v);
 			}
